When someone tries to charge an invoiced ticket and the payment complement cannot be offered, the warning often gives the wrong reason. A failed invoice lookup reads as an invoiced ticket that needs its complement. So does a ticket with no stamped, current invoice. An invoice whose payment method is empty or unknown is described as paid in a single exhibition.

Each of these cases should state its real reason, so people know whether to retry, review the invoice or correct its method. The charge must still be refused in all of them, and the PUE and PPD texts must stay unchanged.

The refusals in OfrecerTimbrarComplemento are right, but the explanations are not. The method has two ways to say no before it offers the stamping form: the invoice comes back null, or the invoice is not PPD. Each of those covers several different situations under a single text, and in some of them the text is false. The person at the counter acts on that text, so a wrong reason sends them to the wrong fix.

The first cause sits in the lookup. Its catch block logs the exception and returns null, and null is also what an ordinary search without a match gives. The comment in the caller admits the mixture: a null can mean the invoice is unstamped, cancelled, unreachable or unlinked. Once the exception has become null, OfrecerTimbrarComplemento has no way to tell a dropped connection from a ticket with nothing usable behind it.

The second cause is the test on the payment method. EsPpd compares MetodoPago with "PPD", and everything else falls into a branch whose comment and message speak of a PUE. MetodoPago defaults to an empty string, so an invoice with no recorded method lands there as well. The message then announces a payment in a single exhibition that nothing in the data supports, and says that this method does not admit a complement.

Take a ticket whose invoice is A120 with an empty MetodoPago. Today EsPpd is false and the warning reads "comprobante A120, método  (pago en una sola exhibición)", with a visible hole where the method should be. With the new wording the same ticket says the invoice is "sin método de pago registrado", explains that only a PPD invoice admits the complement, and asks for the method to be reviewed. If the stored value is "PUE", the text comes out exactly as it does now, because that arm keeps the same words and still prints MetodoPago.

Now take ticket 57 while the database does not answer. Today the exception is swallowed, null comes back, and the person reads that the ticket is already invoiced and that its payment is registered with a complement. They may well go looking for an invoice problem that does not exist. With the change, the lookup reports that it failed, and the warning says the invoice could not be consulted and suggests checking the connection and trying again. The result is still false, so the charge is held back either way.

I want the failure signal without disturbing ResolverFacturaDeVenta, which is public and may have other users. Letting the exception escape from it would be shorter, but anyone who relies on a quiet null would start to crash. So the query body moves into a private method with an out flag, and the public one delegates to it and discards the flag. Its signature and its results stay as they are, and its summary now states that a failed query also yields null, which was already so.

The flag starts as false before anything else runs, so the early return for an id of zero or less counts as "nothing found" and not as a failure. That is the correct reading, since no query is attempted for such an id. Only the catch block turns it on. Because that catch takes any Exception and not just SQL errors, a conversion problem while reading the row would also be reported as a lookup that failed. That is still true to what happened, although the advice about the connection would then help less; the logged message remains the place to find the cause.

When the lookup works and finds nothing, the old advice to register a complement is also unhelpful, because there is no stamped invoice to attach one to. That text now says no stamped and current invoice linked to the ticket was found, and asks whether it is pending or cancelled. I keep the opening statement that the ticket is invoiced, since the existing comment says that only callers who already know this get that far. I also drop "unreachable" from that comment, as that case no longer arrives there.

For the method I prefer a positive EsPue check next to EsPpd over testing only for an empty string. An unexpected value such as "99" is no more a PUE than a blank is, and it deserves to be shown as unrecognised with its value. Both comparisons ignore case, so "pue" and "ppd" keep qualifying.

The two customer forms that call OfrecerTimbrarComplemento use it directly as an if condition, and they keep receiving false in every refused case. Tests should pin down that a throwing query sets the flag while an id of 0 does not, and that ResolverFacturaDeVenta returns null for both. For FacturaDeVenta, they should check that "PUE" and "pue" give EsPue, and that an empty string, "PPD" and "99" do not. The wording itself sits inside message boxes, so it probably has to be checked by hand.

@@ -32,6 +32,9 @@
         /// <summary>El SAT condiciona el complemento de pago a que la factura sea PPD.</summary>
         public bool EsPpd => string.Equals(MetodoPago, "PPD", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Pago en una sola exhibición. Un método vacío o desconocido NO cuenta como PUE.</summary>
+        public bool EsPue => string.Equals(MetodoPago, "PUE", StringComparison.OrdinalIgnoreCase);
+
         public string Comprobante => (Serie + Folio).Trim();
     }
 
@@ -40,10 +43,18 @@
     ///
     /// La liga ticket-factura puede estar en varias vías (columna IdVenta, documento
     /// de origen o tabla puente); se consultan todas las que existan. La factura más
-    /// reciente gana.
+    /// reciente gana. Si la consulta falla, también devuelve null.
     /// </summary>
     public static FacturaDeVenta? ResolverFacturaDeVenta(int idVenta)
-    {
+        => BuscarFacturaDeVenta(idVenta, out _);
+
+    /// <summary>
+    /// Misma búsqueda, pero distingue "no hay factura" de "no se pudo consultar":
+    /// <paramref name="consultaFallida"/> es true solo cuando la consulta lanzó un error.
+    /// </summary>
+    private static FacturaDeVenta? BuscarFacturaDeVenta(int idVenta, out bool consultaFallida)
+    {
+        consultaFallida = false;
         // Ticket ids start at 1, so zero or a negative id answers "not invoiced" without opening a
         // connection.
         if (idVenta <= 0) return null;
@@ -96,8 +107,9 @@
         }
         catch (Exception ex)
         {
-            // Any database failure is logged and treated as "no invoice", so the caller shows the
-            // generic invoiced-ticket warning instead of crashing.
+            // Any failure is logged and flagged, so the caller can say that the lookup did not work
+            // instead of crashing or drawing conclusions about the invoice.
+            consultaFallida = true;
             AppLogger.Debug($"[ComplementoPagoUi.ResolverFacturaDeVenta] {ex.Message}");
             return null;
         }
@@ -111,15 +123,25 @@
     public static bool OfrecerTimbrarComplemento(Form? owner, int idVenta,
                                                  decimal montoCapturado, int idFormaPago = 0)
     {
-        var factura = ResolverFacturaDeVenta(idVenta);
+        var factura = BuscarFacturaDeVenta(idVenta, out bool consultaFallida);
+        // A failed lookup says nothing about the invoice, so the charge is refused without
+        // sending the person to review it.
+        if (consultaFallida)
+        {
+            XtraMessageBox.Show(
+                "No se pudo consultar la factura del ticket seleccionado.\n" +
+                "Verifique la conexión con la base de datos e intente de nuevo.",
+                "Complemento de pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         // Only callers that already know the ticket is invoiced reach here. A null at this point
-        // means the invoice is unstamped, cancelled, unreachable or unlinked, so the charge is
-        // still refused.
+        // means the invoice is unstamped, cancelled or unlinked, so the charge is still refused.
         if (factura is null)
         {
             XtraMessageBox.Show(
-                "El ticket seleccionado ya está facturado.\n" +
-                "No puede cobrarse desde aquí: el pago de una factura se registra con su complemento de pago (CFDI).",
+                "El ticket seleccionado ya está facturado, pero no se encontró una factura timbrada y vigente ligada a él.\n" +
+                "No puede cobrarse desde aquí: revise si la factura está pendiente de timbrar o cancelada.",
                 "Documento facturado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
@@ -129,9 +151,16 @@
         if (!factura.EsPpd)
         {
             // Una PUE ya cumplió su pago con la factura: no admite complemento.
-            XtraMessageBox.Show(
-                $"El ticket está facturado con el comprobante {factura.Comprobante}, método {factura.MetodoPago} (pago en una sola exhibición).\n\n" +
-                "Ese método NO admite complemento de pago. Si la factura quedó con saldo pendiente, revísela antes de cobrar.",
+            // Un método vacío o desconocido no es PUE y no debe describirse como tal.
+            string motivo = factura.EsPue
+                ? $"método {factura.MetodoPago} (pago en una sola exhibición).\n\n" +
+                  "Ese método NO admite complemento de pago. Si la factura quedó con saldo pendiente, revísela antes de cobrar."
+                : (string.IsNullOrWhiteSpace(factura.MetodoPago)
+                      ? "sin método de pago registrado"
+                      : $"con un método de pago no reconocido ({factura.MetodoPago})") + ".\n\n" +
+                  "Solo una factura PPD admite complemento de pago. Revise el método de la factura antes de cobrar.";
+            XtraMessageBox.Show(
+                $"El ticket está facturado con el comprobante {factura.Comprobante}, {motivo}",
                 "Documento facturado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
